Long mission objectives do not fit the on-screen list. Each one is drawn as a single right-aligned line, however wide it is, so a long sentence spills past the left end of its background strip and becomes hard to read over the game world.

Long objectives should continue on further rows inside the strip, with the objectives below moving down to make room. Line breaks in a text should also start a new row. The list should close up, so unused slots no longer leave blank rows. Single-line objectives should otherwise look as they do now.

The drawing code measures the whole objective text and places its left edge at the viewport width minus 27 minus the measured width. The background strip behind it has a fixed left edge at the viewport width minus 340. Nothing compares the two, so the text has 313 pixels of strip available, and anything wider simply starts to the left of it. The two branches, for open and completed objectives, share that one position, so both have the problem.

With numbers: take a viewport 1280 wide and a text in slot 0 that measures 400 pixels. Today its X is 1280 - 27 - 400, which is 853, while the strip starts at 940. The first 87 pixels of the sentence, where the reader begins, sit on whatever the game is showing behind the list. A longer translation of the same objective makes it worse, and a wide enough one starts off the screen altogether.

The vertical side matters as much. Y is 128 plus the slot index times 17, so every slot owns exactly one row whether it needs one or not. If I only broke the text into several lines, the second line of slot 0 would land on the row of slot 1. Wrapping and stacking therefore have to change together: the row an objective starts on must come from how many rows the ones above it used.

That gives a running row counter in Render, starting at zero and growing by the number of lines each active objective takes. A consequence is that an inactive slot no longer reserves a row. The header comment describes those gaps as a result of using the slot index, and once the index stops driving the position, keeping them would take extra code to preserve empty space. I let the list close up, and the header comment has to say so.

I considered the cheaper alternatives. Scaling the text down to fit would keep one row per objective, but rows would then have different letter sizes and long ones would become tiny. Cutting the text with dots hides part of an instruction the player needs. Widening the strip only moves the limit and covers more of the view. Wrapping at spaces keeps the size, the strip and the whole sentence.

The wrapping itself is greedy. For each word I measure the current line with the word appended, and if that is at most 313 pixels the word joins the line; otherwise the line is finished and the word starts the next one. A piece of text that already fits is kept exactly as written, including any double spaces, so short objectives are not touched. Only text that has to be wrapped has its runs of spaces collapsed, which also prevents a trailing space from producing an empty last row.

A single word wider than the strip needs its own rule, since moving it to a fresh line does not help. I cut it at the longest prefix that fits and carry on with the rest. The prefix never gets shorter than one character and the loop stops once one character is left, so it terminates even if a glyph were somehow wider than the strip. This probably matters most when a raw identifier without spaces ends up as the text.

Explicit line breaks need attention too. MeasureString and DrawString treat a newline as the start of a new line, so today such a text draws its second line at the font's own spacing, over the next slot's row, with no strip of its own. I split on the newline first and wrap each part, which gives every part a proper row. Breaks at the very end are trimmed, because otherwise a stray one in a string would add a blank row. An empty text still yields one empty line, so it keeps its strip and box as now.

For drawing, the strip, shadow and text of both branches are the same three calls with different colours. I move them into one private method that takes the lines, the top right corner and the three colours, and leave each branch to choose its colours. The strip is drawn once per line at the same 335 by 17 size rather than stretched over a taller rectangle, so the texture is scaled as it is today and consecutive lines join the way neighbouring rows do. The box stays in the branches and is drawn once, beside the first line, because it belongs to the objective and not to each line.

Position then changes meaning slightly: its X becomes the right edge of the text, and its Y the top of the first row before the 2 pixel lift. The box calls only use Position.Y, so they remain correct. The strip's left edge is the right edge minus 313, which is the viewport width minus 340 again, so the wrap limit and the strip cannot drift apart.

For the 400 pixel example, suppose the wrap yields lines of 300 and 95 pixels. They start at X 953 and 1158, both inside the strip, at Y 126 and 143. The next active objective begins on row 2, at Y 162 before the lift, so it is drawn at 160 instead of 143. For a 200 pixel text in slot 2 below two active single-line objectives, the old and new positions agree: X 1053 and Y 160. If slots 0 and 1 are inactive, that same text moves from 160 up to 126.

GameGUI creates this component and calls Mission.Render(gameTime), so the signature stays as it is and the wrapping happens inside. Render probably runs every frame, and breaking text means several measurements and small allocations, so I keep the result per text. Keying it by the text rather than the slot means a slot that receives different text needs no notification. ClearMissions empties the store, since the header says the pool is reset there, and its comment has to mention this. If some other code rewrites an objective's text continuously, the store would grow until the next clear; that still has to be checked, though the entries are small.

One limit remains: nothing stops a tall list at the bottom of the viewport, and wrapping makes lists taller. With the first row at 128 and 17 pixels per row, there is space for a good many wrapped objectives at ordinary resolutions, so I do not add scrolling or truncation. Hiding objectives without telling the player would be a separate decision.

A test should pin down the line breaking with a known font: text of exactly 313 pixels stays on one line, slightly wider text breaks at a space, an unbroken long word is split with no character lost, and a trailing newline adds nothing. On screen, I would check a long open objective followed by a completed one, confirming that each has one box by its first line, that the colours still differ, and that an inactive slot between two active ones leaves no blank row.

@@ -4,12 +4,14 @@
  * null until then, so it must run before any other method here touches Objectives. AddMission
  * fills the first free slot, MarkMission sets completion, ClearMissions and SetObjectives reset
  * the pool, and ObjectivesCount gates Render. Render is a public method, not a Draw override, so
- * it runs only when its owner calls it. Row position comes from the slot index, so inactive slots
- * leave gaps in the drawn list.
+ * it runs only when its owner calls it. Text wider than the strip is wrapped onto further rows, and
+ * each objective starts below the rows used by the active ones before it, so inactive slots leave
+ * no gaps in the drawn list.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +34,15 @@
         Texture2D TickedSquare;
         Texture2D MissionPaint;
 
+        // Space between the left edge of the strip and the right edge of the text, in pixels.
+        const Int32 MaxTextWidth = 313;
+
+        // Distance between two rows of the list, in pixels.
+        const Int32 RowHeight = 17;
+
+        // Lines already worked out by WrapText, keyed by the full objective text.
+        Dictionary<String, String[]> WrappedTexts = new Dictionary<String, String[]>();
+
         /// <summary>
         /// Slot array: a slot is in use only while IsActive is true, and an inactive slot keeps its
         /// old text and flags until AddMission reuses it.
@@ -84,9 +95,12 @@
 
         /// <summary>
         /// Clears only IsActive; each slot keeps its text, alpha and completion until it is reused.
+        /// The stored line breaks are dropped too, and are worked out again when needed.
         /// </summary>
         public void ClearMissions()
         {
+            WrappedTexts.Clear();
+
             for (Int32 i = 0; i < Objectives.Length; i++)
             {
                 Objectives[i].IsActive = false;
@@ -181,6 +195,78 @@
         }
 
         /// <summary>
+        /// Breaks a text into lines no wider than MaxTextWidth, at spaces where possible. Line
+        /// breaks in the text are kept, and a part that already fits is returned unchanged.
+        /// </summary>
+        private String[] WrapText(String Text)
+        {
+            String[] Wrapped;
+            if (WrappedTexts.TryGetValue(Text, out Wrapped))
+            {
+                return Wrapped;
+            }
+
+            List<String> Lines = new List<String>();
+
+            // Breaks at the very end would only add blank rows.
+            foreach (String Part in Text.TrimEnd('\r', '\n').Split('\n'))
+            {
+                if (Font_t.MeasureString(Part).X <= MaxTextWidth)
+                {
+                    Lines.Add(Part);
+                    continue;
+                }
+
+                String Line = "";
+                foreach (String Word in Part.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String Candidate = (Line.Length == 0) ? Word : Line + " " + Word;
+                    if (Font_t.MeasureString(Candidate).X <= MaxTextWidth)
+                    {
+                        Line = Candidate;
+                        continue;
+                    }
+
+                    if (Line.Length > 0) { Lines.Add(Line); }
+                    Line = Word;
+
+                    // A single word wider than the strip is cut at the last character that fits.
+                    while (Line.Length > 1 && Font_t.MeasureString(Line).X > MaxTextWidth)
+                    {
+                        Int32 Fit = Line.Length - 1;
+                        while (Fit > 1 && Font_t.MeasureString(Line.Substring(0, Fit)).X > MaxTextWidth) { Fit--; }
+
+                        Lines.Add(Line.Substring(0, Fit));
+                        Line = Line.Substring(Fit);
+                    }
+                }
+                Lines.Add(Line);
+            }
+
+            Wrapped = Lines.ToArray();
+            WrappedTexts[Text] = Wrapped;
+            return Wrapped;
+        }
+
+        /// <summary>
+        /// Draws the strip, shadow and text of every line of one objective. TopRight is the right
+        /// edge of the text and the top of the first row; everything is drawn 2 px above it.
+        /// </summary>
+        private void DrawLines(String[] Lines, Vector2 TopRight, Color StripColor, Color TextColor, Color ShadowColor)
+        {
+            for (Int32 i = 0; i < Lines.Length; i++)
+            {
+                Vector2 Size = Font_t.MeasureString(Lines[i]);
+                Vector2 Position = new Vector2(TopRight.X - Size.X, TopRight.Y + (i * RowHeight) - 2);
+
+                aMain.spriteBatch.Draw(MissionPaint, new Rectangle((Int32)TopRight.X - MaxTextWidth, (Int32)Position.Y, 335, RowHeight), StripColor);
+                // A dark copy one pixel down and right gives the text a drop shadow.
+                aMain.spriteBatch.DrawString(Font_t, Lines[i], new Vector2(Position.X + 1, Position.Y + 1), ShadowColor);
+                aMain.spriteBatch.DrawString(Font_t, Lines[i], Position, TextColor);
+            }
+        }
+
+        /// <summary>
         /// Alpha grows by 240 per second of elapsed time, so at 60 frames per second it gains about
         /// 4 per frame and nears 255 in about a second.
         /// </summary>
@@ -197,6 +283,9 @@
             if (ObjectivesCount() > 0)
             {
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+
+                   // First free row of the list; grows by the line count of each drawn objective.
+                   Int32 Row = 0;
 
                    for (Int32 i = 0; i < Objectives.Length; i++)
                    {
@@ -211,11 +300,12 @@
                                Objectives[i].Alpha = (Byte)newAlpha;
                            }
 
-                           Vector2 Size = Font_t.MeasureString(Objectives[i].Text);
+                           String[] Lines = WrapText(Objectives[i].Text);
                            // Text is right-aligned to end 27 px from the right edge, and rows are
-                           // 17 px apart from y 128. For example, slot 2 sits at y 162 and is
-                           // drawn 2 px higher at 160.
-                           Vector2 Position = new Vector2(WWidth - 27 - Size.X, 128 + (i * 17));
+                           // 17 px apart from y 128. For example, row 2 sits at y 162 and is
+                           // drawn 2 px higher at 160. The box goes beside the first line only.
+                           Vector2 Position = new Vector2(WWidth - 27, 128 + (Row * RowHeight));
+                           Row += Lines.Length;
 
                            if (Objectives[i].Completed == false)
                            {
@@ -223,11 +313,7 @@
                                // AlphaBlend, so the strip, text and box fade together.
                                Color PColor = new Color(Objectives[i].Alpha, Objectives[i].Alpha, Objectives[i].Alpha, Objectives[i].Alpha);
 
-                               aMain.spriteBatch.Draw(MissionPaint, new Rectangle(WWidth - 340, (Int32)Position.Y - 2, 335, 17), PColor);
-                               // A black copy one pixel down and right gives the text a drop
-                               // shadow.
-                               aMain.spriteBatch.DrawString(Font_t, Objectives[i].Text, new Vector2(Position.X + 1, (Position.Y - 2) + 1), new Color(0, 0, 0, (int)Objectives[i].Alpha));
-                               aMain.spriteBatch.DrawString(Font_t, Objectives[i].Text, new Vector2(Position.X, Position.Y - 2), PColor);
+                               DrawLines(Lines, Position, PColor, PColor, new Color(0, 0, 0, (int)Objectives[i].Alpha));
                                aMain.spriteBatch.Draw(EmptySquare, new Rectangle(WWidth - 21, (Int32)Position.Y - 2, 17, 17), PColor);
                            }
 
@@ -239,9 +325,7 @@
                                Color BackColor = new Color(165, 177, 160, (int)Objectives[i].Alpha);
                                Color PColor = new Color(Objectives[i].Alpha, Objectives[i].Alpha, Objectives[i].Alpha, Objectives[i].Alpha);
 
-                               aMain.spriteBatch.Draw(MissionPaint, new Rectangle(WWidth - 340, (Int32)Position.Y - 2, 335, 17), BackColor);
-                               aMain.spriteBatch.DrawString(Font_t, Objectives[i].Text, new Vector2(Position.X + 1, (Position.Y - 2) + 1), new Color(0, 0, 0, (int)Objectives[i].Alpha));
-                               aMain.spriteBatch.DrawString(Font_t, Objectives[i].Text, new Vector2(Position.X, Position.Y - 2), new Color(168, 168, 168, 255));
+                               DrawLines(Lines, Position, BackColor, new Color(168, 168, 168, 255), new Color(0, 0, 0, (int)Objectives[i].Alpha));
                                aMain.spriteBatch.Draw(TickedSquare, new Rectangle(WWidth - 21, (Int32)Position.Y - 2, 17, 17), PColor);
                            }
                        }
